Configs repeats several of its own rules. The weighted draw is written out twice, once for rewards and once for a passed collection. Ships and rooms each carry their own copy of the name index build and of the lookup. The two probability orderings spell out the same comparison, and reading the common, tutorial and loot sections repeats one parse call three times. Anyone changing a rule has to find every copy, and a missed one makes draws or lookups disagree silently. Each rule should exist once, with results, exceptions and public members exactly as they are today.

The weighted draw is the copy that worries me most. GetRandomReward and GetRandomBoost both roll an integer from 0 to 99, walk a list while adding up probability, and return the entry whose slice holds the roll. The two loops differ only in what they walk: the rewards list in one, the arrBoosts argument in the other. If someone changes the roll range or the bound test in one of them, rewards and boosts start following different odds and nothing fails loudly.

The same pattern shows up in smaller form elsewhere. InitRooms and InitShips clear a dictionary, loop over a list, skip null entries and add each one under its name. GetShipByName and FindRoom both check ContainsKey, then index, then fall back to null. OnSortMissionReward is OnSortReward applied to a nested boost, but it writes the whole comparison out again. DeSerialize fetches three nested dictionaries with the same long Parse call and the same empty fallback.

For the draw, the simplest step is to let GetRandomReward call GetRandomBoost with rewards.AsReadOnly (). GetRandomBoost already takes a ReadOnlyCollection<BoostData>, so no third method is needed and both public signatures stay as they are. The wrapper shares the live list rather than copying it, so the order and the entries walked are the same. The cost is one small wrapper object per draw, which I accept in exchange for a single loop.

While that loop is being settled, its lower bound can go. Today each step stores the previous total in count and tests random >= count && random < i1. The first half can never be false. On the first entry count is 0 and the roll is at least 0. On any later entry, the previous step did not return, so the roll was not below the previous total, and that total is exactly the new count. This holds whatever the probabilities are, even zero or negative ones, because it depends only on the previous test having failed.

A concrete case: take probabilities 10, 30 and 60 with a roll of 25. The present loop tests 25 against 0 and 10 and moves on, then against 10 and 40 and returns the second entry. The new loop has sliceEnd at 10, finds 25 is not below it, raises it to 40 and returns the same second entry. A roll of exactly 10 also lands on the second entry in both forms, since the upper end stays exclusive.

The fall-through case matters as much. With probabilities 50 and 30 and a roll of 85, the present loop finishes with i1 at 80 and returns null. The new loop finishes with sliceEnd at 80 and returns null too. An empty list still rolls once and returns null. I keep the comment explaining this beside the surviving loop, because a total below 100 is a legitimate way to say that a draw may yield nothing.

The number of rolls is also part of the behaviour. GetRandomReward rolls once today, and after the change it rolls once inside GetRandomBoost, with the same 0 and 100 arguments. Anything that seeds the generator therefore gets the same sequence. I must not leave a roll behind in GetRandomReward, since that would quietly shift every later result.

For the indexes, a generic helper takes the dictionary, the source list and a function that reads the name. I pass the name reader in rather than constraining the type to some shared base, because I would have to check whether RoomData and ShipData have a common type that exposes name. The only constraint I add is that the type is a class, so the null test is meaningful. InitRooms and InitShips stay as named steps with one call each, so whatever calls them needs no attention.

The helper must keep using Add. Writing through the indexer would be shorter but would let the last of two equally named entries win, where today the second one raises an ArgumentException. Two rooms both named "lab" must still throw, and a null entry between two valid rooms must still be skipped. Clearing comes before the loop, as it does now, so building twice from the same list does not collide with the first build.

The lookup becomes one TryGetValue. For an unknown name it leaves the out variable at null, which is the answer both methods give today. A null name raises ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so callers see the same exception type. The comment on GetShipByName says that ContainsKey throws, which would no longer be accurate, so it should simply say that a null name throws.

For ordering, OnSortMissionReward can hand b1.boost and b2.boost to OnSortReward, and OnSortReward can use CompareTo. Probability is added into an int without a cast in the draw, so this is an integral comparison with no NaN to consider. Comparing 50 with 20 gives 1 in both forms, 20 with 50 gives a negative result, and equal values give 0. The sign is what a sort uses, so entries land in the same order. A mission reward with no boost still fails with a null reference, only one call deeper.

In DeSerialize, a small method that returns the named section or an empty dictionary covers common, tutorial and loot. The key strings are stored-format names, so they remain literals at the three calls and are not derived from anything. The order also stays common, tutorial, loot. It also removes the awkward reuse of a variable called dicCommon for the tutorial and loot data. With the "loot" key absent, loot.DeSerialize receives an empty dictionary today and will receive one afterwards.

I considered a general weighted picker or a dedicated index class and decided against both. There is only one element type being drawn and there are only two indexes, so private methods next to their callers are enough. I also leave the public methods in place instead of pointing callers at a shared one: the event tests rely on boosts such as boost_intel coming out of particular reward collections, and they probably reach the draw through these methods.

Tests should pin the boundaries rather than the structure. For the draw, a single entry of probability 100 must always be returned, a single entry of 0 must never be, and with one seed GetRandomReward must match GetRandomBoost over the same entries. For the indexes, a known name, an unknown name, a duplicate and a null entry cover the rules. For loading, data without the tutorial key should still load and keep the same tutorial object.

@@ -379,14 +379,11 @@
 			rooms = ParseUtils.ParseList<string> ("rooms", dic, new List<string>());
 			starSystems = ParseUtils.ParseSerializeArray<StarSystemData> ("starSystems", dic);
 			clasters = ParseUtils.ParseSerializeArray<StarClasterData> ("clasters", dic);
-			// When the key is missing, an empty dictionary is passed on, so the existing
-			// CommonData object is still deserialized rather than replaced.
-			Dictionary<string, object> dicCommon = ParseUtils.Parse<Dictionary<string, object>> ("common", dic, new Dictionary<string, object>());
-			common.DeSerialize (dicCommon);
-			dicCommon = ParseUtils.Parse<Dictionary<string, object>> ("tutorial", dic, new Dictionary<string, object>());
-			tutorial.DeSerialize (dicCommon);
-			dicCommon = ParseUtils.Parse<Dictionary<string, object>> ("loot", dic, new Dictionary<string, object>());
-			loot.DeSerialize (dicCommon);
+			// A missing section arrives as an empty dictionary, so the existing objects are still
+			// deserialized rather than replaced.
+			common.DeSerialize (ParseSection ("common", dic));
+			tutorial.DeSerialize (ParseSection ("tutorial", dic));
+			loot.DeSerialize (ParseSection ("loot", dic));
 			shipLevels = ParseUtils.ParseSerializeArray<ShipLevel>("shipLevels", dic);
 			rewards = ParseUtils.ParseSerializeArray<BoostData>("rewards", dic);
 			missionRewards = ParseUtils.ParseSerializeArray<MissionRewardData> ("missionRewards", dic);
@@ -424,14 +421,11 @@
 
 		/// <summary>
 		/// Reads the lookup built by InitShips, so it returns null until Initialize has run or when
-		/// no ship has that name; a null name makes ContainsKey throw.
+		/// no ship has that name; a null name throws.
 		/// </summary>
 		public ShipData GetShipByName(string name)
 		{
-			if (_shipsDic.ContainsKey (name)) {
-				return _shipsDic [name];
-			}
-			return null;
+			return FindInLookup (_shipsDic, name);
 		}
 
 		public ReadOnlyCollection<string> Characters { get { return characters.AsReadOnly (); } }
@@ -486,10 +480,7 @@
 		/// </summary>
 		public RoomData FindRoom(string name)
 		{
-			if (_roomsDic.ContainsKey (name)) {
-				return _roomsDic [name];
-			}
-			return null;
+			return FindInLookup (_roomsDic, name);
 		}
 
 		/// <summary>
@@ -523,42 +514,29 @@
 		/// </summary>
 		public BoostData GetRandomReward()
 		{
+			return GetRandomBoost (rewards.AsReadOnly ());
+		}
+
+		/// <summary>
+		/// The slice-based pick behind GetRandomReward, over any given collection; it does not
+		/// sort, so slices follow the collection's current order.
+		/// </summary>
+		public BoostData GetRandomBoost(ReadOnlyCollection<BoostData> arrBoosts)
+		{
 			// Integer roll from 0 to 99; the upper bound is exclusive.
 			int random = UnityEngine.Random.Range (0, 100);
-			int count = 0;
-			int i1 = 0;
-			for (int i=0; i<rewards.Count;i++){
-				BoostData boostData = rewards [i];
-				// count is the slice start and i1 the exclusive end after adding this entry's
-				// probability.
-				count = i1;
-				i1 += boostData.probability;
-				if (random >= count && random < i1) {
+			// Exclusive end of the current entry's slice. The slice start needs no check: an entry
+			// is only reached when the roll was not below the previous end.
+			int sliceEnd = 0;
+			for (int i = 0; i < arrBoosts.Count; i++) {
+				BoostData boostData = arrBoosts [i];
+				sliceEnd += boostData.probability;
+				if (random < sliceEnd) {
 					return boostData;
 				}
 			}
 			// Reached when the list is empty or the probabilities add up to no more than the roll,
 			// e.g. total 80 with a roll of 85.
-			return null;
-		}
-
-		/// <summary>
-		/// Same slice-based pick as GetRandomReward over the given collection; it does not sort, so
-		/// slices follow the collection's current order.
-		/// </summary>
-		public BoostData GetRandomBoost(ReadOnlyCollection<BoostData> arrBoosts)
-		{
-			int random = UnityEngine.Random.Range (0, 100);
-			int count = 0;
-			int i1 = 0;
-			for (int i=0; i<arrBoosts.Count;i++){
-				BoostData boostData = arrBoosts [i];
-				count = i1;
-				i1 += boostData.probability;
-				if (random >= count && random < i1) {
-					return boostData;
-				}
-			}
 			return null;
 		}
 
@@ -649,32 +627,54 @@
 
 		#region private
 		/// <summary>
+		/// Rebuilds the name lookup over upgradedRooms.
+		/// </summary>
+		private void InitRooms()
+		{
+			RebuildLookup (_roomsDic, upgradedRooms, data => data.name);
+		}
+
+		/// <summary>
+		/// Same rebuild as InitRooms, over ships.
+		/// </summary>
+		private void InitShips()
+		{
+			RebuildLookup (_shipsDic, ships, data => data.name);
+		}
+
+		/// <summary>
 		/// Clearing first lets Initialize run repeatedly without hitting duplicate-key errors from
-		/// the previous build; null entries are skipped.
-		/// </summary>
-		private void InitRooms()
-		{
-			_roomsDic.Clear ();
-			for (int i = 0, l = upgradedRooms.Count; i<l; i++) {
-				RoomData data = upgradedRooms [i];
+		/// the previous build; null entries are skipped. Two entries with the same name in one
+		/// source make Add throw.
+		/// </summary>
+		private void RebuildLookup<T>(Dictionary<string, T> lookup, List<T> source, Func<T, string> getName) where T : class
+		{
+			lookup.Clear ();
+			for (int i = 0, l = source.Count; i < l; i++) {
+				T data = source [i];
 				if (data != null) {
-					_roomsDic.Add (data.name, data);
+					lookup.Add (getName (data), data);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same rebuild as InitRooms, over ships.
-		/// </summary>
-		private void InitShips()
-		{
-			_shipsDic.Clear ();
-			for (int i = 0, l = ships.Count; i < l; i++) {
-				ShipData data = ships [i];
-				if (data != null) {
-					_shipsDic.Add (data.name, data);
-				}
-			}
+		/// Returns null for a name the lookup does not hold; a null name throws.
+		/// </summary>
+		private T FindInLookup<T>(Dictionary<string, T> lookup, string name) where T : class
+		{
+			T data;
+			lookup.TryGetValue (name, out data);
+			return data;
+		}
+
+		/// <summary>
+		/// Reads a nested object of the configuration tree, with an empty dictionary as the
+		/// fallback for a missing key.
+		/// </summary>
+		private Dictionary<string, object> ParseSection(string name, Dictionary<string, object> dic)
+		{
+			return ParseUtils.Parse<Dictionary<string, object>> (name, dic, new Dictionary<string, object>());
 		}
 
 		/// <summary>
@@ -711,7 +711,7 @@
 		/// </summary>
 		private int OnSortMissionReward(MissionRewardData b1, MissionRewardData b2) 
 		{
-			return b1.boost.probability == b2.boost.probability ? 0 : (b1.boost.probability > b2.boost.probability ? 1 : -1);
+			return OnSortReward (b1.boost, b2.boost);
 		}
 
 		/// <summary>
@@ -719,7 +719,7 @@
 		/// </summary>
 		private int OnSortReward(BoostData b1, BoostData b2) 
 		{
-			return b1.probability == b2.probability ? 0 : (b1.probability > b2.probability ? 1 : -1);
+			return b1.probability.CompareTo (b2.probability);
 		}
 
 		/// <summary>
